The constructor of MenuNewChildPage spells out the same few steps again and again. The child list is rebound inside an identical swallow-everything block in three places, two of them followed by the same badge update, and each of the four message registrations repeats its sender type and key across an unsubscribe and a subscribe call. A slip in any copy would be easy to miss. Each of these steps should be stated once, so the constructor reads as a short list of what the page reacts to. Nothing the page does today should change.

The constructor does two jobs over and over. It rebinds the child list by calling InitMenu inside a try whose catch is empty, and it registers for messages by calling MessagingCenter.Unsubscribe and then MessagingCenter.Subscribe with the same sender type and the same key. The first job is written out three times and the second four times, so most of what a reader sees there is ceremony, and the few real differences between the handlers are buried in it.

The repetition is not only long, it is fragile. Each registration names its sender type twice and its key twice. If someone adds a fifth by copying a pair and changes only the Subscribe line, the Unsubscribe call silently removes the wrong registration, or none. The compiler accepts that, because both calls are valid alone. The rule that makes the pair worthwhile, at most one handler per sender type and key, is stated in a comment above the first pair only.

The rebind has a similar weakness. Two of the three copies, the one that runs as the page is built and the one for SettingDetailViewModel, go on to call OnInterventionChanged(null). The third, inside the SyncDataService handler, goes on to the question of whether the page last shown is one of the children. That difference matters, yet today I only find it by comparing three nearly identical blocks.

I want three small private helpers. TryInitMenu holds the single try and empty catch around InitMenu. RefreshMenu calls TryInitMenu and then OnInterventionChanged(null), which is exactly the sequence the two matching places need. SubscribeOnce takes the sender type as a type parameter plus the key and the handler, and performs the unsubscribe and the subscribe from one set of values, so the two calls can no longer disagree.

The tempting shortcut is to have one refresh helper and use it in all three places. I decide against that, because the sync handler would then also recompute the badge where it does not do so in that spot now. It may be harmless, but it is extra work and a different result, and this is meant to be a pure tidy-up. Keeping TryInitMenu separate from RefreshMenu lets the sync handler keep its own sequence, and the difference shows in the name it calls.

Another option is to move the try and catch into InitMenu itself. InitMenu is public, though, and another caller may rely on seeing its exceptions; I would have to check that before changing it. Leaving InitMenu alone and wrapping it privately avoids the question. OnInterventionChanged is public too, and I keep its name and signature as they are.

Exception behaviour needs some care. At present the call to OnInterventionChanged(null) stands after the catch, not inside the try, so a failure while recomputing the badge escapes to whoever is running the constructor or the handler. RefreshMenu keeps that boundary: only InitMenu is covered by the catch. Whether swallowing the bind failure is a good idea at all is a separate matter, and I leave it as it is. Since the caught exception is never read, the single catch can drop its variable.

Take a SETTINGS_CHANGED message from SettingDetailViewModel when InitMenu throws. Under the present lines the exception is caught, nothing is reported, and OnInterventionChanged(null) runs next. Under the new lines the handler calls RefreshMenu, TryInitMenu catches the same exception, and OnInterventionChanged(null) runs next. If InitMenu succeeds instead, both versions rebind once and update the badge once, in that order. For the same key sent by SyncDataService, both versions attempt one rebind inside Device.BeginInvokeOnMainThread, ignore a failure and carry on with the rest of the handler.

Now take INTERVENTION_CHANGED with InterventionDetailViewModel as the sender type. Today Unsubscribe clears this page's earlier registration for that pair and Subscribe adds OnInterventionChanged, which leaves one. With SubscribeOnce the type argument is InterventionDetailViewModel and the message is the same key, so both calls receive the same values as before and one registration remains. The two sender types for that key stay independent, because the type argument is still given explicitly at each registration.

The helper needs a class constraint on its type parameter, since MessagingCenter demands one for senders. OnInterventionChanged takes an object, and it still converts to an Action of either sender type when passed as a method group. I also pass the handler straight through to Subscribe and do not wrap it in another lambda. MessagingCenter treats a callback whose target is the subscriber differently from one held by some other object, so an extra closure could affect how long the page stays alive. Passing it through avoids that risk.

The comments have to follow the code. The explanation of why the unsubscribe comes first belongs on SubscribeOnce, where it now covers all four registrations and not just the one beneath it. The remark that the sender argument is not used moves next to the remaining null call in RefreshMenu. The constructor keeps a brief note saying that the badge is filled at once and does not wait for a message.

A test, if the page can be built in one, should pin down the observable sequence. Sending SETTINGS_CHANGED from SettingDetailViewModel should rebind the list and recompute the badge once. Sending INTERVENTION_CHANGED from each of its two sender types should reach OnInterventionChanged once per message. A third case should make the bind fail and check that the badge step still runs. All of these should pass equally before and after the work, which is the point of a refactoring like this one.

@@ -51,17 +51,8 @@
 
             title_image.Source = parentItem.Icon;
 
-            try
-            {
-                InitMenu();
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // Fills the badge at once instead of waiting for a change message; the sender argument
-            // is not used.
-            OnInterventionChanged(null);
+            // Also fills the badge at once instead of waiting for a change message.
+            RefreshMenu();
 
             ListViewMenu.ItemTapped += async (sender, e) =>
             {
@@ -71,35 +62,14 @@
                 MenuUtils.NavigateFromMenu(id);
             }; 
              
-            // Removing any earlier subscription by this page first means the handler is registered
-            // at most once for this sender type and key.
-            MessagingCenter.Unsubscribe<SettingDetailViewModel>(this, MessageKey.SETTINGS_CHANGED);
-            MessagingCenter.Subscribe<SettingDetailViewModel>(this, MessageKey.SETTINGS_CHANGED, (sender) =>
-            {  
-                try
-                {
-                    InitMenu();
-                } 
-                catch (Exception ex)
-                {
-                }
+            SubscribeOnce<SettingDetailViewModel>(MessageKey.SETTINGS_CHANGED, (sender) => RefreshMenu());
 
-                OnInterventionChanged(null);
-            }); 
-
-            MessagingCenter.Unsubscribe<SyncDataService>(this, MessageKey.SETTINGS_CHANGED);
-            MessagingCenter.Subscribe<SyncDataService>(this, MessageKey.SETTINGS_CHANGED, (sender) =>
+            SubscribeOnce<SyncDataService>(MessageKey.SETTINGS_CHANGED, (sender) =>
             {
                 // Runs on the main thread because it changes the list view and calls navigation.
                 Device.BeginInvokeOnMainThread(async () =>
                 {  
-                    try
-                    {
-                        InitMenu();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    TryInitMenu();
 
 
                     // If the page last shown is one of these children, it stays. Otherwise the
@@ -123,12 +93,8 @@
                 }); 
             });
 
-            MessagingCenter.Unsubscribe<SyncDataService>(this, MessageKey.INTERVENTION_CHANGED);
-            MessagingCenter.Subscribe<SyncDataService>(this, MessageKey.INTERVENTION_CHANGED, OnInterventionChanged);
-
-
-            MessagingCenter.Unsubscribe<InterventionDetailViewModel>(this, MessageKey.INTERVENTION_CHANGED);
-            MessagingCenter.Subscribe<InterventionDetailViewModel>(this, MessageKey.INTERVENTION_CHANGED, OnInterventionChanged);
+            SubscribeOnce<SyncDataService>(MessageKey.INTERVENTION_CHANGED, OnInterventionChanged);
+            SubscribeOnce<InterventionDetailViewModel>(MessageKey.INTERVENTION_CHANGED, OnInterventionChanged);
 
         }
 
@@ -143,6 +109,30 @@
             // assigned again.
             ListViewMenu.ItemsSource = null;
             ListViewMenu.ItemsSource = menuItems;
+        }
+
+        /// <summary>
+        /// Rebinds the child list and ignores a failed bind, so the caller carries on.
+        /// </summary>
+        void TryInitMenu()
+        {
+            try
+            {
+                InitMenu();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the child list, then recomputes the badge even if the rebind failed.
+        /// </summary>
+        void RefreshMenu()
+        {
+            TryInitMenu();
+            // The sender argument is not used.
+            OnInterventionChanged(null);
         }
 
         public void OnInterventionChanged(object sender)
@@ -184,6 +174,16 @@
         }
 
 
+        /// <summary>
+        /// Removes any earlier subscription by this page first, so a handler is registered at most
+        /// once for each sender type and key.
+        /// </summary>
+        void SubscribeOnce<TSender>(string message, Action<TSender> handler) where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender>(this, message);
+            MessagingCenter.Subscribe<TSender>(this, message, handler);
+        }
+
         void MenuTitleClicked(object sender, System.EventArgs e)
         {
             // Pops the top page of the main page's navigation stack.
